The tiles of the two walls always set off at random moments when the walls build or unbuild, so the transition can only look like a scatter. There is no way to have a wall assemble in a visible direction. Let a scene choose, per object, whether the tiles leave at random, column by column or row by row, with unbuilding running the chosen order backwards so that it reads as the reverse of building. The transition must take no longer than it does now, and scenes that choose nothing must keep the random scatter.

Build and UnBuild both loop over the tiles and start one Fly coroutine for each, and both pass startWait * Random.value as the delay. That expression is the only thing that decides when a tile leaves, and it is written out twice with no setting behind it. A scene can stretch or shrink the scatter through startWait, but it cannot turn it into a sweep. The need is for a choice of order, and the delay argument is the natural place to apply it, because Fly already accepts any number there.

What is missing is knowledge of where a tile sits. The loops see a flat list, and by the time Build runs, the row and the column are gone. AddTile knows them: the comment under its inner loop says that i is the row and j the column. So I record the position there, at the moment the tile joins the list, as a Vector2 with the column in x and the row in y. Each is scaled so that the first step is 0 and the last is 1, which leaves only a multiplication by startWait for later.

The file suggests another way, which is to work the row and column out from the list index with gridSize. I decide against it because gridSize is a public field. If someone alters it after the tiles exist, the arithmetic quietly assigns wrong places, whereas recorded steps still describe the grid that was really made. Putting the numbers on GridTile would also work, but that spreads a concern of this class into another one. A second list filled on the line after tiles.Add stays in step with the first, whoever calls AddTile.

The choice itself is an enum with RANDOM, COLUMNS and ROWS, not a flag, since there are two useful directions. RANDOM comes first and is also the explicit initial value, so both a component added from code and an existing scene without the setting get it. SceneHome, for instance, fills in the fields of a freshly added component and says nothing about order, so it keeps its scatter. In that mode the delay is still startWait * Random.value, drawn once per tile in list order, so the use of the random sequence is unchanged too.

Take the numbers that SceneHome sets: gridSize 3, animLength 0.5 and startWait 0.3. Today a tile in the middle column gets any delay from 0 to 0.3, a fresh one each time. With COLUMNS the steps are 0, 0.5 and 1, so on Build the three columns leave at 0, 0.15 and 0.3 seconds and have flown their 0.5 by 0.5, 0.65 and 0.8. On UnBuild the step is turned round to 1 - step, so the same columns wait 0.3, 0.15 and 0. With ROWS on a grid of 4, the rows leave at 0, 0.1, 0.2 and 0.3 from the bottom up, and from the top down when unbuilding.

The overall length has to hold, because the comment in Build says that Update waits animLength + startWait before putting the back panels in. The largest step is 1, so the longest ordered delay is exactly startWait, and the last group is due at 0.8 in the example, the same total as now. Random.value can itself return 1, so that limit is already allowed today. What differs is that a whole column or row now always lands on it, so it is worth watching that the last group does not visibly snap into the panel on a slow frame.

A grid of one tile needs care, because dividing by gridSize - 1 would divide by zero. Using at least 1 as the divisor gives that tile step 0. On Build it leaves at once, and on UnBuild it waits the full startWait, which still fits inside the transition. A startWait of 0 makes every delay 0 in all three modes, so everything flies together as it does today.

UnBuild also hands each tile a callback that shows the back panels. I leave that alone. It probably fires as a tile lands, so the first arrival brings the panels in. With an order chosen, the first group leaves at 0, which is close to what the smallest of many random draws gives already. It still has to be checked by eye whether the panels come in too early for a slow sweep.

The delay rule goes into one private method that takes the index and the direction, so Build and UnBuild cannot drift apart. The loops become index loops for that reason. The comments need care as well: the summary at the top speaks of a random delay as the only case, so it has to mention the order. The remark in Build that delays lie between 0 and startWait stays true in every mode.

A test should pin down the ordered delays for a small grid in both directions: equal within a column or row, evenly spaced, starting at 0 and ending at startWait, and identical for the two walls. It should also cover the single-tile grid, and confirm that an untouched component reports RANDOM and keeps its delays between 0 and startWait.

@@ -2,9 +2,9 @@
  * Animates two walls of gridSize × gridSize tiles that fly between a spread-out unbuilt layout and
  * a built layout, while the object zooms along z. Start creates the tiles for both walls and sets
  * the timer to its end value so nothing animates yet. Build and UnBuild start a Fly coroutine per
- * tile with a random delay, flip isBuilt and restart buildTimer. Update advances the timer and
- * moves the object, and when the timer runs out it hides every tile and places the two back panels
- * where the walls end up.
+ * tile, delayed at random or in the order tileOrder gives, flip isBuilt and restart buildTimer.
+ * Update advances the timer and moves the object, and when the timer runs out it hides every tile
+ * and places the two back panels where the walls end up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,27 @@
     public Transform gridLight;
     Vector3 gridLightOffset = Vector3.zero;
 
+    /// <summary>
+    /// Ways to spread the start of the tiles over startWait.
+    /// </summary>
+    public enum TileOrder {
+        RANDOM,
+        COLUMNS,
+        ROWS
+    }
+
+    /// <summary>
+    /// RANDOM draws a new delay per tile on every Build and UnBuild. COLUMNS and ROWS let the tiles
+    /// of each wall set off in even steps, and UnBuild runs those steps backwards.
+    /// </summary>
+    public TileOrder tileOrder = TileOrder.RANDOM;
+
     List<GridTile> tiles = new List<GridTile>();
+    /// <summary>
+    /// For each entry of tiles, its column in x and its row in y, both scaled to run from 0 for the
+    /// first to 1 for the last.
+    /// </summary>
+    List<Vector2> tileSteps = new List<Vector2>();
     bool isBuilt;
     /// <summary>
     /// Counts up from 0 after Build or UnBuild; reaching animLength + startWait ends the
@@ -174,6 +194,10 @@
                 tile.builtRotation = Quaternion.FromToRotation(Vector3.forward, wallDirection);
 
                 tiles.Add(tile);
+                // Column 0 is at the edge where the built and unbuilt layouts meet, row 0 at the
+                // bottom. The minimum of 1 keeps a single-tile grid from dividing by zero.
+                var lastStep = Mathf.Max(1, gridSize - 1);
+                tileSteps.Add(new Vector2((float)j / lastStep, (float)i / lastStep));
             }
 
             // Stepping up once per outer pass makes i the row and j the column.
@@ -188,10 +212,10 @@
             return;
         }
         HideBacks();
-        foreach (GridTile tile in tiles) {
+        for (int i = 0; i < tiles.Count; i++) {
             // Delays lie between 0 and startWait; Update waits the same animLength + startWait
             // before putting the back panels in.
-            StartCoroutine(tile.Fly(true, startWait * Random.value, animLength, null));
+            StartCoroutine(tiles[i].Fly(true, TileDelay(i, true), animLength, null));
         }
         isBuilt = true;
         buildTimer = 0;
@@ -202,13 +226,29 @@
             return;
         }
         HideBacks();
-        foreach (GridTile tile in tiles) {
+        for (int i = 0; i < tiles.Count; i++) {
             // The callback ignores its argument and shows the back panels; Update also shows them
             // when the timer runs out.
-            StartCoroutine(tile.Fly(false, startWait * Random.value, animLength, new SettingsPane.StringCallback(arg => ShowBacks())));
+            StartCoroutine(tiles[i].Fly(false, TileDelay(i, false), animLength, new SettingsPane.StringCallback(arg => ShowBacks())));
         }
         isBuilt = false;
         buildTimer = 0;
+    }
+
+    /// <summary>
+    /// Seconds the tile at the given index waits before it flies, from 0 to startWait.
+    /// </summary>
+    float TileDelay(int index, bool building) {
+        if (tileOrder == TileOrder.RANDOM) {
+            return startWait * Random.value;
+        }
+
+        var step = tileOrder == TileOrder.COLUMNS ? tileSteps[index].x : tileSteps[index].y;
+        // The last tiles to join a wall are the first to leave it.
+        if (building == false) {
+            step = 1 - step;
+        }
+        return startWait * step;
     }
 
     public void TilesOff() {
